The shop accepts any text as a purchase quantity or as a new product's price. Words, zero, negative numbers and fractions all go straight into the checkout arithmetic and produce nonsense totals, such as a 2500 bill for "abc" books or a negative final price. Both inputs should be accepted only as whole numbers of at least 1, and the user should be asked again otherwise.

Two places read numbers from the user: `howmany` reads `quantity`, and `additems` reads `newitemprice`. Neither value is checked. `howmany` passes the raw text straight to `checkoutitem`. `additems` passes its raw text to `checkadditems` and, after confirmation, into a row of `items`, where checkout later multiplies it. Primitive arithmetic and comparisons treat text that is not a number as 0, so bad input never fails loudly. It just produces odd numbers.

Take Book at 15000 as an example. A quantity of "abc" gives a subtotal and tax of 0 and a total of 0. The free-shipping test compares 0 against 30000, so the fee is 2500 and the user is offered a final price of 2500. A quantity of "-2" gives a subtotal of -30000, a tax of -3000 and a total of -33000. The threshold test sees -30000, the fee is 2500 and the final price is -30500. A quantity of "1.5" gives a fractional item count. A product added with price "free" shows as such in the list but sells for 0 plus shipping.

I validate each value where it is read, not inside `checkoutitem`. Rejecting there would mean bouncing back from a summary screen that has already printed garbage. It would also leave bad prices sitting in `items`, where every later purchase of that product meets them. The rule is the same for both values: the value must be at least 1, and it must equal `Math.Round` of itself. The first test rejects words (compared as 0), empty input, zero and negatives. The second rejects fractions. I keep the two tests as nested ifs because the file never combines conditions any other way. On failure I print a short Korean message and call the same screen again. That matches how `howmuch` handles an unknown product name, and it matches the file's habit of retrying through nested calls. For prices, calling `additems` again also asks for the name again. That is slightly redundant but keeps the flow simple, and nothing has been stored yet at that point.

Edge cases: "3.0" passes both tests and behaves exactly like 3 in the arithmetic, which is harmless. "2" still reaches `checkoutitem` unchanged, so Book × 2 still shows 30000 + 3000 = 33000 with free shipping. Existing products are untouched because only user input is checked. The comments in `howmany` and `additems` that describe the values as unchecked raw text become false, so I rewrite them to state the new rule.

A test should feed "abc", "0", "-2" and "1.5" as quantities and confirm that each produces the message and a fresh prompt, never the checkout screen. It should confirm that "2" for Book reaches checkout with a final price of 33000. For adding products, it should confirm that "abc" and "0" as prices re-prompt, and that "5000" is stored and listed as before.

@@ -163,10 +163,26 @@
     internal static void howmany()
     {
         TextWindow.WriteLine("선택하신 상품을 얼마나 구매하시겠습니까?");
-        // The quantity is kept as raw text and is used directly in the price arithmetic on the
-        // next screen.
+        // The quantity feeds the price arithmetic on the next screen, so only whole numbers of at
+        // least 1 are accepted. Text that is not a number counts as 0 and fails the lower bound.
         quantity = TextWindow.Read();
-        checkoutitem();
+        if (Primitive.ConvertToBoolean((quantity) >= (1)))
+        {
+            if (Primitive.ConvertToBoolean((quantity) == (Math.Round(quantity))))
+            {
+                checkoutitem();
+            }
+            else
+            {
+                TextWindow.WriteLine("구매 개수는 1 이상의 정수로 입력해주세요.");
+                howmany();
+            }
+        }
+        else
+        {
+            TextWindow.WriteLine("구매 개수는 1 이상의 정수로 입력해주세요.");
+            howmany();
+        }
     }
 
     internal static void checkoutitem()
@@ -247,11 +263,27 @@
         newitemname = TextWindow.Read();
         TextWindow.WriteLine((Primitive)(""));
         TextWindow.WriteLine("상품의 가격을 입력해주세요.");
-        // The price is stored as typed, with no numeric check, and is later used in checkout
-        // arithmetic if this product is bought.
+        // The price is later used in checkout arithmetic if this product is bought, so only whole
+        // numbers of at least 1 are accepted. Otherwise the whole entry is asked for again.
         newitemprice = TextWindow.Read();
         TextWindow.WriteLine((Primitive)(""));
-        checkadditems();
+        if (Primitive.ConvertToBoolean((newitemprice) >= (1)))
+        {
+            if (Primitive.ConvertToBoolean((newitemprice) == (Math.Round(newitemprice))))
+            {
+                checkadditems();
+            }
+            else
+            {
+                TextWindow.WriteLine("상품 가격은 1 이상의 정수로 입력해주세요.");
+                additems();
+            }
+        }
+        else
+        {
+            TextWindow.WriteLine("상품 가격은 1 이상의 정수로 입력해주세요.");
+            additems();
+        }
     }
 
     internal static void checkadditems()
